The touch helpers in the base class for the vehicle and controls tests only cover a one-finger tap and single touch frames. Driving the game takes more: one finger stays on a pedal while another taps a button or drags a control. Today a tap always uses the first finger, so it also lifts a finger that was being held, and a drag has to be spelled out frame by frame in each test. Tests should be able to press, hold, drag, release and swipe with any finger, and tap with a chosen one. Existing tests must keep working unchanged.

The base class gives its tests two ways to touch the screen. `Touch` puts one finger at a world point in a given phase for one frame and takes an optional `finger`, which defaults to 0. `Tap` sends a `Began` and then an `Ended` at the same point, but has no finger parameter, so both frames always go to finger 0. That is enough to press a single button, but not enough for the controls these tests are about, where several fingers are normally on the screen at once.

The trouble shows as soon as a test keeps a finger down. The comment on `Touch` says that a finger stays down until it ends, so a test can press a pedal with `Touch(pedal, TouchPhase.Began)` and then act elsewhere. If it then calls `Tap` on another control, the tap starts finger 0 a second time somewhere else and then ends it. The pedal is let go by a tap that has nothing to do with it, and whatever the test asserts next concerns a car whose driver has lifted their foot.

Take a pedal at (-3, 0, 0) and a button at (3, 0, 0). Under the present lines, the press followed by `Tap(button)` sends finger 0 `Began` at -3, `Began` at 3 and `Ended` at 3, and afterwards no finger is down. With a finger argument, `Tap(button, 1)` sends `Began` and `Ended` for finger 1, while finger 0 gets no `Ended` at all and its last recorded point is still (-3, 0, 0). That is the situation a real driver is in.

A test can already avoid this by writing both phases through `Touch` with finger 1, so the gap is one of expression rather than of possibility. Drags are where this becomes really awkward. A drag needs a `Began`, several `Moved` frames at computed points and an `Ended` at the right place, and each test has to do that arithmetic itself and carry the last point along. The base class is the natural home for it, since it already owns the camera and the touch helper.

I could make every gesture stateless and have the caller pass the start point each time. That would work for a complete swipe but not for the interesting cases, where a finger goes down, something else happens, and the same finger then moves or lifts. The caller would have to repeat the point, and a mismatch would make the finger jump without the test noticing. So I keep a small dictionary, `fingersDown`, from finger number to the point where that finger was last put.

The one place to maintain it is `Touch` itself, because `Tap` goes through it and the new gestures do too. `Ended` and `Canceled` remove the entry, and every other phase stores the point. Mixing styles therefore works: a test may begin with a raw `Touch` and finish with `ReleaseFinger`. A raw `Ended` for a finger that is not recorded is harmless, since removing a missing key does nothing. The call to `Touch(Cam, world, phase, finger)` stays first and gets the same arguments, so what reaches the input does not change.

On top of that come `PressFinger`, `HoldFinger`, `DragFinger` and `ReleaseFinger`, with `Swipe` combining press, drag and release. I put the finger argument ahead of any frame or step count in all of them, so that a second argument to `DragFinger` means the same as a second argument to `PressFinger`. `Tap` gains an optional trailing `finger` with default 0, so a call such as `Tap(horn)` in the cockpit tests still compiles and still sends the same two phases for finger 0.

`DragFinger` divides the way into equal steps, four by default. From (0, 0, 0) to (2, 0, 0) it sends `Moved` at x = 0.5, 1, 1.5 and 2. For the last step I use the target itself instead of the computed sum, so that rounding cannot leave the finger a hair beside the point the test named. Intermediate frames matter because controls that follow a finger probably react to the movement per frame, and a single jump could skip what they do on the way. A step count below one would leave the finger where it was, which is never what a drag means, so it is rejected.

Holding, dragging or releasing a finger that was never put down is a mistake in the test, and it should fail there and not as a puzzling assertion later. `FingerPoint` looks the finger up and throws an `InvalidOperationException` naming its number. `PressFinger` does the reverse and refuses a finger that is already down. I leave `Tap` without such a check on purpose: an existing test may tap while finger 0 is down, and that has to go on behaving as it does now.

The dictionary is an instance field, and depending on the test runner one instance may serve several tests of a class. A test that ends with a finger still pressed would then leave a stale entry, and the next `PressFinger` would complain wrongly. `GuiCamera` is the step that sets up touching in a test, as the gamepad and steering layout tests do, so I clear the record there. Whether the simulated input itself is reset between tests is a matter for the engine test base; it probably is, but that still has to be checked.

One assumption deserves a look as well: that the underlying touch helper carries a finger that is down over into frames sent for another finger. The comment on `Touch` says so, and the two-finger gestures rely on it. If it turned out not to hold, the remedy would belong in that helper and not here. `HoldFinger` sends explicit `Stationary` frames, so a test that wants time to pass with a finger resting can ask for it directly.

This class is abstract, so cases placed in it would run again in every class derived from it; the cases belong in the concrete test classes. The most useful one presses a pedal with finger 0, taps a button with finger 1 and asserts that the pedal still acts until `ReleaseFinger()`. A second should drag a control and check that it ends at the target, and a third should expect the exception when releasing a finger that is not down. The existing tests already cover the default finger through `Tap` and `Touch`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using ParkingGame.Cameras;
 using ParkingGame.Gameplay;
@@ -7,10 +8,13 @@
 
 namespace Game.Tests.VehicleControls
 {
-	/// <summary>Base of the vehicle and controls tests: the game manager, a car as a level holds it, and touches.</summary>
+	/// <summary>Base of the vehicle and controls tests: the game manager, a car as a level holds it, and touches and gestures of one or more fingers.</summary>
 	public abstract class VehicleTest : EngineTest
 	{
 		protected Camera Cam;
+
+		/// <summary>Where each finger that is down was last put, by finger number.</summary>
+		readonly Dictionary<int, Vector3> fingersDown = new Dictionary<int, Vector3>();
 
 		/// <summary>The scene's GameManager with its crash handling and end animation, awake but without the level load (the test plays that part).</summary>
 		protected static GameManager Manager()
@@ -88,6 +92,8 @@
 		protected void GuiCamera()
 		{
 			Cam = MakeGuiCamera();
+			// A finger an earlier test left down is not down for this one.
+			fingersDown.Clear();
 		}
 
 		/// <summary>An inactive object with a box collider at the position, so fields can be set before Awake.</summary>
@@ -101,16 +107,67 @@
 			return go;
 		}
 
-		/// <summary>One finger at the world point in the given phase for one frame; it stays down until it ends.</summary>
+		/// <summary>One finger at the world point in the given phase for one frame; it stays down until it ends, and the finger gestures go on from that point.</summary>
 		protected void Touch(Vector3 world, TouchPhase phase, int finger = 0)
 		{
 			Touch(Cam, world, phase, finger);
+			if (phase == TouchPhase.Ended || phase == TouchPhase.Canceled) fingersDown.Remove(finger);
+			else fingersDown[finger] = world;
 		}
 
-		protected void Tap(Vector3 world)
+		/// <summary>A finger down and up again at the world point; use another finger than the ones being held.</summary>
+		protected void Tap(Vector3 world, int finger = 0)
 		{
-			Touch(world, TouchPhase.Began);
-			Touch(world, TouchPhase.Ended);
+			Touch(world, TouchPhase.Began, finger);
+			Touch(world, TouchPhase.Ended, finger);
+		}
+
+		/// <summary>Puts a finger down at the world point and leaves it there, as on a pedal.</summary>
+		protected void PressFinger(Vector3 world, int finger = 0)
+		{
+			if (fingersDown.ContainsKey(finger)) throw new InvalidOperationException("Finger " + finger + " is already down.");
+			Touch(world, TouchPhase.Began, finger);
+		}
+
+		/// <summary>Rests a finger that is down where it is for the given number of frames.</summary>
+		protected void HoldFinger(int finger = 0, int frames = 1)
+		{
+			Vector3 point = FingerPoint(finger);
+			for (int frame = 0; frame < frames; frame++) Touch(point, TouchPhase.Stationary, finger);
+		}
+
+		/// <summary>Moves a finger that is down to the world point in equal steps, one frame each; it stays down there.</summary>
+		protected void DragFinger(Vector3 to, int finger = 0, int steps = 4)
+		{
+			if (steps < 1) throw new ArgumentOutOfRangeException("steps");
+			Vector3 from = FingerPoint(finger);
+			for (int step = 1; step <= steps; step++)
+			{
+				// The last step takes the target itself, so rounding cannot miss it.
+				Vector3 point = step == steps ? to : from + (to - from) * (step / (float)steps);
+				Touch(point, TouchPhase.Moved, finger);
+			}
+		}
+
+		/// <summary>Lifts a finger that is down from where it is.</summary>
+		protected void ReleaseFinger(int finger = 0)
+		{
+			Touch(FingerPoint(finger), TouchPhase.Ended, finger);
+		}
+
+		/// <summary>A whole drag: a finger down at one world point, moved to the other and lifted there.</summary>
+		protected void Swipe(Vector3 from, Vector3 to, int finger = 0, int steps = 4)
+		{
+			PressFinger(from, finger);
+			DragFinger(to, finger, steps);
+			ReleaseFinger(finger);
+		}
+
+		Vector3 FingerPoint(int finger)
+		{
+			Vector3 point;
+			if (!fingersDown.TryGetValue(finger, out point)) throw new InvalidOperationException("Finger " + finger + " is not down.");
+			return point;
 		}
 	}
 }
